When an illumination preset holds an intensity for an illumination the connected device does not supply, saving that preset in the settings editor discards the intensity. Nothing in the editor's view model says so, so a user who swaps hardware and then touches a preset can lose values without knowing they were there. Let the preset editor expose the names of the illuminations a save would discard, as a bindable read-only list called DroppedIlluminations. It should be current after every load of the preset and after every save. What gets saved must stay exactly as it is today.

The editor works with two sets of names that need not agree. The constructor receives illuminationNames, and the program passes the device's IlluminationNames there, so the editors follow the hardware. The preset's own map, Model.IlluminIntensities, is saved data and may have been written when the device supplied other illuminations. On save, the model's map is replaced outright by illuminIntensities, which is filled from the editors' text. Any key of the old map that has no editor is gone after that assignment.

That replacement is a reasonable rule, since a preset then describes only what the device can do. The gap is that the view model gives no sign of it. IlluminationIntensities covers only illuminations that have an editor, so a view bound to it has no way to show that the preset carries something more. The user sees a complete-looking form, presses save, and a value disappears.

Take a device that supplies "Red" and "Green", and a preset whose map is Red 40 and UV 25. Today the loaded editor offers Red and Green, and a save leaves a map with those two keys; UV 25 is lost and nothing mentioned it. With the new list, DroppedIlluminations holds the single entry "UV" once the preset is loaded, so a view can warn before the save. The save still writes only Red and Green, and the list is then empty. For a preset whose keys are just Red and Green, the list is empty throughout.

I considered carrying the unmatched entries over into the new map instead. That would avoid the loss, but it changes what is stored, and code that applies a preset might then meet names the device does not know. Telling the user is the smaller step and leaves the saved result alone. I also considered turning the mismatch into a validation error, but that would probably block saving a preset that can be saved today, which is worse than the silence.

For the list itself I want something a view can bind to once and that announces its own changes, because the content varies with each load and save. An ObservableCollection kept private, with a ReadOnlyObservableCollection wrapped around it in the constructor, does this with types from a namespace the file already uses for ReadOnlyCollection. The wrapper keeps outside code from altering the list, and a view can bind to its Count to hide the warning when there is nothing to say. I do not need to rely on any notification method of the base class.

The list is rebuilt from the model by one helper, called in both LoadModelToEdition and SaveToModel just ahead of the base calls. In the save it has to come after the new map is assigned, otherwise it would still report the names that have just been removed. Reading the model again, rather than simply clearing the list, keeps a single definition of what counts as dropped. The names are sorted ordinally, because a dictionary promises no order and a warning should not reshuffle between loads.

Some edges are worth stating. Names are compared exactly, so a stored "red" beside an editor named "Red" is reported as dropped, which is right because that key does not survive the save. An entry with intensity 0 is reported as well, since it is discarded like any other. Before the first load the list is empty. Only names are given, because the labels come from a dictionary supplied for the device's illuminations and probably have no entry for one it lacks. The helper enumerates the model's map even when there are no editors, so the map must not be null; that is probably always so, but it should be checked in the settings class.

A test should load a preset with one unmatched key and expect exactly that name, then save and expect an empty list together with a map that holds only the editors' names. A second should use several unmatched keys inserted out of order and expect them sorted. A third should load a fully matching preset and expect nothing, and loading twice in a row should not produce duplicates, since the helper clears the list before refilling it. The view still has to bind to the new list before users see a warning.

@@ -18,6 +18,9 @@
 
     public class IlluminationSettingsViewModel : UserSettingsItemViewModel<IlluminationUserSettings>
     {
+        private readonly ObservableCollection<string> _droppedIlluminations =
+            new ObservableCollection<string>();
+
         public IlluminationSettingsViewModel(IlluminationUserSettings model,
             SoftwareCommon.Services.AppServices services,
             ReadOnlyCollection<string> illuminationNames,
@@ -37,6 +40,16 @@
                 illuminationIntensities.Add(intensity);
             }
             IlluminationIntensities = illuminationIntensities.AsReadOnly();
+            DroppedIlluminations = new ReadOnlyObservableCollection<string>(_droppedIlluminations);
+        }
+
+        /// <summary>
+        /// Names the preset holds an intensity for but the device does not supply. They have no
+        /// editor, and their intensities are discarded when the preset is saved.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> DroppedIlluminations
+        {
+            get;
         }
 
         public ReadOnlyCollection<IlluminationIntensityViewModel> IlluminationIntensities
@@ -58,6 +71,8 @@
             }
 
             Model.IlluminIntensities = illuminIntensities;
+            // Must follow the assignment, so that names just discarded are no longer reported.
+            UpdateDroppedIlluminations();
 
             base.SaveToModel();
         }
@@ -79,7 +94,35 @@
                 }
             }
 
+            UpdateDroppedIlluminations();
+
             base.LoadModelToEdition();
+        }
+
+        private void UpdateDroppedIlluminations()
+        {
+            var editedNames = new HashSet<string>();
+            foreach (IlluminationIntensityViewModel illuminationIntensity in IlluminationIntensities)
+            {
+                editedNames.Add(illuminationIntensity.Name);
+            }
+
+            var droppedNames = new List<string>();
+            foreach (string name in Model.IlluminIntensities.Keys)
+            {
+                if (!editedNames.Contains(name))
+                {
+                    droppedNames.Add(name);
+                }
+            }
+            // The map has no guaranteed order; sorting keeps the displayed list stable.
+            droppedNames.Sort(StringComparer.Ordinal);
+
+            _droppedIlluminations.Clear();
+            foreach (string name in droppedNames)
+            {
+                _droppedIlluminations.Add(name);
+            }
         }
     }
 
